The box plot series decides what to skip, works out the box and whisker positions, culls and draws each point in two separate copies, one in the native path and one in the fallback path. Every correction has to be made twice, and the copies already differ in where the median line starts. Please have both paths share a single implementation of that per-point work, so a future change to the box plot's shape or culling happens once. Both paths must render exactly as they do today, including the fallback path's one-unit shift of the median line, which should become a clearly stated difference.

The per-point body of Draw3d and the per-point body of Draw2d do the same job. Each checks the five statistics for NaN, turns x and the statistics into coordinates, derives the left and right edges from LastBarWidth, swaps the viewport bounds for a vertical chart, culls, and then issues four whisker and cap lines, one box and one median line. I go through both and compare the expressions, because merging two copies is only safe once I know precisely where they part.

They part in very little. The pens and brush have different local names, pen, horizontalLinePen and brush in Draw3d against pointPen, pointHorizontalLinePen and pointBrush in Draw2d. The viewport size comes from renderContext3d in one and renderContext in the other. The only difference that reaches the screen from this block is the median line, which starts at left in Draw3d and at left + 1.0 in Draw2d. Everything else, down to the order of the draw calls, is the same.

That one difference is the best argument for the work. It sits inside a long call that otherwise looks identical to its counterpart, and only a comment in the middle of Draw2d mentions it. Someone who adjusts the cap width or the culling rule in one path can easily forget the other, and the result then depends on which render context the chart happens to use. That kind of mistake is hard to notice in review.

I put the shared part in a private method, DrawBoxPlotPoint, which takes the drawing helper, the pass data, the viewport size, the x value, the five statistics, the two pens, the brush and an offset for the median line. It starts at the NaN check and ends with the median line. Both loops keep reading their values into locals, then make one call.

I consider merging the two drawing methods completely, loop included, and decide against it. The way the default pens and brush are owned is a real difference: Draw3d falls back to the fields _pen, _penForHorizontalLines and _brush, while Draw2d falls back to locals belonging to that call. Folding those together would mix resource lifetime with geometry and put far more at risk than the duplication I want to remove. The new method only uses the resources it is handed and never disposes or stores them.

The parameter list is long, and I look at passing the point series and an index instead. That would shorten the signature, but every point would then go back through the series' properties for its values, whereas both loops already hold them in locals by the time they reach this block. I prefer to pass the plain numbers. The order follows the statistics from minimum to maximum, with the median in the middle, which matches the order of the locals at both call sites.

Six of the arguments are doubles in a row, so a transposition would compile without complaint. That is the main thing to check when reading the calls: x, minValue, lowerValue, medianValue, upperValue, maxValue, in that order in the signature and in both calls. The two pens are also the same type, and the thicker one has to come second.

For the median line I add a constant, FallbackMedianLineOffset, equal to 1.0, and Draw2d passes it while Draw3d passes 0.0. I do not remove the shift. It may be there to keep the line off the box outline on that path, and dropping it would change what users see. As a named value it becomes a visible decision, and anyone who later wants the two paths to agree has one place to do it.

Take a point whose x coordinate is 100 with LastBarWidth at 15. Half the width is 7.5, so the box runs from 92.5 to 107.5. Today the native path draws the median line from 92.5 to 107.5 and the fallback path draws it from 93.5 to 107.5. With the shared method the first call adds 0.0 and the second adds 1.0, so the ends are again 92.5 and 93.5. With a width of 0 the fallback line runs from 101 back to 100, now as before.

The nested conditions become early returns, which means negating them carefully. The present culling test draws when none of four comparisons holds: the smaller of the min and max coordinates beyond height, the larger below 0.0, left beyond width, right below 0.0. The new form returns when any one of them holds, with the same strict operators. If a calculator ever yields a NaN coordinate, all the comparisons on it are false, so the point is still drawn in both forms. Rewriting the test with reversed operators such as <= would have broken that.

The vertical case deserves a worked value too. On a viewport 800 wide and 600 high, a vertical chart compares x positions against 600 and y positions against 800. With a width of 15, an x coordinate of 610 gives a left edge of 602.5, which is beyond 600, so the point is culled. The shared method swaps the bounds in the same way before the test, so it returns there as well. I read IsVerticalChart once into a local and use it for every SwapPointXY call, which also makes the draw calls short enough to compare by eye.

One small shift in evaluation comes with this. The viewport size is now read while the arguments are prepared, so it is also read for a point that the NaN check goes on to skip. It is a property read whose result is then ignored, and I see no effect on drawing. Passing the size, and not the context, keeps the new method independent of which context type is in play.

The extrusion local in both methods is always 0.0 and only feeds DrawBox. Once that call moves it has no use in either method, so I drop both declarations and pass 0.0 at the single DrawBox call. The header comment also needs a sentence saying that the geometry is shared and that the median offset is the one difference in it. Nothing public changes: FastBoxPlotRenderableSeries creates this provider by passing itself to the constructor, and that continues to work as is.

A test should record the calls made on a drawing helper for each path and compare them. For an ordinary point I would expect four lines, the box, then the median line, with only the median's start differing, by 1.0. Further cases worth pinning down are a NaN in each statistic in turn producing no calls, a stroke thickness of 0 leaving out only the median line, a point touching the viewport edge exactly still being drawn, and a vertical chart on a viewport that is not square.

@@ -5,7 +5,9 @@
  * held in fields, which OnBeginRenderPass disposes and clears whenever their settings or the
  * render-context type change, so it must run before OnDraw in each pass. The other path builds its
  * pens and brush on every draw and disposes them afterwards. Both paths apply optional per-point
- * stroke and fill palette overrides and skip points that contain NaN or lie off-screen.
+ * stroke and fill palette overrides, then hand each point to DrawBoxPlotPoint, which skips points
+ * that contain NaN or lie off-screen and draws the rest. The only geometric difference between the
+ * paths is the median line offset they pass to it.
  */
 using System;
 using System.Windows;
@@ -50,6 +52,12 @@
 
         private BrushKey _brushKey;
 
+        /// <summary>
+        /// Distance from the box's left edge to the start of the median line in Draw2d; Draw3d
+        /// starts the line at the edge itself.
+        /// </summary>
+        private const double FallbackMedianLineOffset = 1.0;
+
         public BoxPlotSeriesDrawingProvider(FastBoxPlotRenderableSeries renderableSeries)
             : base(renderableSeries)
         {
@@ -113,13 +121,63 @@
         }
 
         /// <summary>
+        /// Draws one point for either path, or nothing if a statistic is NaN or the point lies
+        /// outside the viewport. The pens and brush stay owned by the caller; medianLineOffset
+        /// moves the start of the median line away from the box's left edge.
+        /// </summary>
+        private void DrawBoxPlotPoint(ISeriesDrawingHelper seriesDrawingHelper, IRenderPassData renderPassData, Size viewportSize, double x, double minValue, double lowerValue, double medianValue, double upperValue, double maxValue, IPen2D pen, IPen2D horizontalLinePen, IBrush2D brush, double medianLineOffset)
+        {
+            // The x value is not checked, only the five statistics.
+            if (double.IsNaN(minValue) || double.IsNaN(lowerValue) || double.IsNaN(medianValue) || double.IsNaN(upperValue) || double.IsNaN(maxValue))
+            {
+                return;
+            }
+
+            // With LastBarWidth 15 and an x coordinate of 100, halfWidth is 7.5, so the box spans
+            // 92.5 to 107.5.
+            double xCoordinate = renderPassData.XCoordinateCalculator.GetCoordinate(x);
+            double halfWidth = RenderableSeries.LastBarWidth * 0.5;
+            double left = xCoordinate - halfWidth;
+            double right = xCoordinate + halfWidth;
+            double minCoordinate = renderPassData.YCoordinateCalculator.GetCoordinate(minValue);
+            double lowerCoordinate = renderPassData.YCoordinateCalculator.GetCoordinate(lowerValue);
+            double medianCoordinate = renderPassData.YCoordinateCalculator.GetCoordinate(medianValue);
+            double upperCoordinate = renderPassData.YCoordinateCalculator.GetCoordinate(upperValue);
+            double maxCoordinate = renderPassData.YCoordinateCalculator.GetCoordinate(maxValue);
+            // On a vertical chart the x calculator runs along the viewport height and the y
+            // calculator along its width; SwapPointXY maps each point back to screen axes.
+            bool isVerticalChart = renderPassData.IsVerticalChart;
+            double width = isVerticalChart ? viewportSize.Height : viewportSize.Width;
+            double height = isVerticalChart ? viewportSize.Width : viewportSize.Height;
+            // Min and Max are used because the min and max coordinates may come out in either
+            // order depending on axis direction.
+            if (Math.Min(minCoordinate, maxCoordinate) > height || Math.Max(minCoordinate, maxCoordinate) < 0.0 || left > width || right < 0.0)
+            {
+                return;
+            }
+
+            // Drawing order: cap at max, upper whisker, lower whisker, cap at min, then the box.
+            seriesDrawingHelper.DrawLine(PathGeometryHelper.SwapPointXY(new Point(left, maxCoordinate), isVerticalChart), PathGeometryHelper.SwapPointXY(new Point(right, maxCoordinate), isVerticalChart), pen);
+            seriesDrawingHelper.DrawLine(PathGeometryHelper.SwapPointXY(new Point(xCoordinate, maxCoordinate), isVerticalChart), PathGeometryHelper.SwapPointXY(new Point(xCoordinate, upperCoordinate), isVerticalChart), pen);
+            seriesDrawingHelper.DrawLine(PathGeometryHelper.SwapPointXY(new Point(xCoordinate, lowerCoordinate), isVerticalChart), PathGeometryHelper.SwapPointXY(new Point(xCoordinate, minCoordinate), isVerticalChart), pen);
+            seriesDrawingHelper.DrawLine(PathGeometryHelper.SwapPointXY(new Point(left, minCoordinate), isVerticalChart), PathGeometryHelper.SwapPointXY(new Point(right, minCoordinate), isVerticalChart), pen);
+            // The box is drawn without extrusion.
+            seriesDrawingHelper.DrawBox(PathGeometryHelper.SwapPointXY(new Point(left, lowerCoordinate), isVerticalChart), PathGeometryHelper.SwapPointXY(new Point(right, upperCoordinate), isVerticalChart), brush, pen, 0.0);
+            // The median line is drawn last so it sits over the box fill, and is skipped when the
+            // stroke thickness is 0.
+            if (RenderableSeries.StrokeThickness > 0)
+            {
+                seriesDrawingHelper.DrawLine(PathGeometryHelper.SwapPointXY(new Point(left + medianLineOffset, medianCoordinate), isVerticalChart), PathGeometryHelper.SwapPointXY(new Point(right, medianCoordinate), isVerticalChart), horizontalLinePen);
+            }
+        }
+
+        /// <summary>
         /// Draws with the field-cached pens and brush, which outlive this call; only
         /// palette-override pens and brushes come from the local caches and are released when those
         /// are disposed.
         /// </summary>
         private void Draw3d(NativeRenderContext renderContext3d, IRenderPassData renderPassData)
         {
-            double extrusion = 0.0;
             // The type assertion guards the as-cast on the next line.
             RenderableSeries.AssertPointSeriesType<BoxPointSeries>(StringResources.GetString(6393));
             BoxPointSeries boxPointSeries = renderPassData.PointSeries as BoxPointSeries;
@@ -190,56 +248,8 @@
                         double medianValue = yValues[i];
                         double upperValue = upperValues[i];
                         double maxValue = maxValues[i];
-                        // A NaN in any of the five statistics skips the point entirely; the x
-                        // value is not checked.
-                        if (!double.IsNaN(minValue) && !double.IsNaN(lowerValue) && !double.IsNaN(medianValue) && !double.IsNaN(upperValue) && !double.IsNaN(maxValue))
-                        {
-                            double xCoordinate = renderPassData.XCoordinateCalculator.GetCoordinate(x);
-                            // With LastBarWidth 15 and an x coordinate of 100, halfWidth is 7.5,
-                            // so the box spans 92.5 to 107.5.
-                            double halfWidth = RenderableSeries.LastBarWidth * 0.5;
-                            double left = xCoordinate - halfWidth;
-                            double right = xCoordinate + halfWidth;
-                            double minCoordinate = renderPassData.YCoordinateCalculator.GetCoordinate(minValue);
-                            double lowerCoordinate = renderPassData.YCoordinateCalculator.GetCoordinate(lowerValue);
-                            double medianCoordinate = renderPassData.YCoordinateCalculator.GetCoordinate(medianValue);
-                            double upperCoordinate = renderPassData.YCoordinateCalculator.GetCoordinate(upperValue);
-                            double maxCoordinate = renderPassData.YCoordinateCalculator.GetCoordinate(maxValue);
-                            Size viewportSize = renderContext3d.ViewportSize;
-                            double width = viewportSize.Width;
-                            double height = viewportSize.Height;
-                            // On a vertical chart the x calculator runs along the viewport height
-                            // and the y calculator along its width, so the bounds are swapped to
-                            // match; SwapPointXY later maps each point back to screen axes.
-                            if (renderPassData.IsVerticalChart)
-                            {
-                                width = viewportSize.Height;
-                                height = viewportSize.Width;
-                            }
-
-                            // Culls points whose whole span lies outside the viewport. Min and Max
-                            // are used because the min and max coordinates may come out in either
-                            // order depending on axis direction.
-                            if (!(Math.Min(minCoordinate, maxCoordinate) > height) && !(Math.Max(minCoordinate, maxCoordinate) < 0.0) && !(left > width) && !(right < 0.0))
-                            {
-                                // Drawing order: cap at max, whisker from max down to upper,
-                                // whisker from lower down to min, cap at min, then the box from
-                                // lower to upper.
-                                seriesDrawingHelper.DrawLine(PathGeometryHelper.SwapPointXY(new Point(left, maxCoordinate), renderPassData.IsVerticalChart), PathGeometryHelper.SwapPointXY(new Point(right, maxCoordinate), renderPassData.IsVerticalChart), pen);
-                                seriesDrawingHelper.DrawLine(PathGeometryHelper.SwapPointXY(new Point(xCoordinate, maxCoordinate), renderPassData.IsVerticalChart), PathGeometryHelper.SwapPointXY(new Point(xCoordinate, upperCoordinate), renderPassData.IsVerticalChart), pen);
-                                seriesDrawingHelper.DrawLine(PathGeometryHelper.SwapPointXY(new Point(xCoordinate, lowerCoordinate), renderPassData.IsVerticalChart), PathGeometryHelper.SwapPointXY(new Point(xCoordinate, minCoordinate), renderPassData.IsVerticalChart), pen);
-                                seriesDrawingHelper.DrawLine(PathGeometryHelper.SwapPointXY(new Point(left, minCoordinate), renderPassData.IsVerticalChart), PathGeometryHelper.SwapPointXY(new Point(right, minCoordinate), renderPassData.IsVerticalChart), pen);
-                                // The box is filled with the point's brush and outlined with its
-                                // pen; extrusion stays 0.
-                                seriesDrawingHelper.DrawBox(PathGeometryHelper.SwapPointXY(new Point(left, lowerCoordinate), renderPassData.IsVerticalChart), PathGeometryHelper.SwapPointXY(new Point(right, upperCoordinate), renderPassData.IsVerticalChart), brush, pen, extrusion);
-                                // The median line is drawn last so it sits over the box fill, and
-                                // is skipped when the stroke thickness is 0.
-                                if (RenderableSeries.StrokeThickness > 0)
-                                {
-                                    seriesDrawingHelper.DrawLine(PathGeometryHelper.SwapPointXY(new Point(left, medianCoordinate), renderPassData.IsVerticalChart), PathGeometryHelper.SwapPointXY(new Point(right, medianCoordinate), renderPassData.IsVerticalChart), horizontalLinePen);
-                                }
-                            }
-                        }
+                        // The median line spans the full box width on this path.
+                        DrawBoxPlotPoint(seriesDrawingHelper, renderPassData, renderContext3d.ViewportSize, x, minValue, lowerValue, medianValue, upperValue, maxValue, pen, horizontalLinePen, brush, 0.0);
                     }
                 }
             }
@@ -251,7 +261,6 @@
         /// </summary>
         private void Draw2d(IRenderContext2D renderContext, IRenderPassData renderPassData)
         {
-            double extrusion = 0.0;
             RenderableSeries.AssertPointSeriesType<BoxPointSeries>(StringResources.GetString(6159));
             BoxPointSeries boxPointSeries = renderPassData.PointSeries as BoxPointSeries;
             Values<int> indexes = boxPointSeries.Indexes;
@@ -312,47 +321,9 @@
                             double medianValue = yValues[i];
                             double upperValue = upperValues[i];
                             double maxValue = maxValues[i];
-                            // The same NaN rule as Draw3d: any missing statistic skips the point.
-                            if (!double.IsNaN(minValue) && !double.IsNaN(lowerValue) && !double.IsNaN(medianValue) && !double.IsNaN(upperValue) && !double.IsNaN(maxValue))
-                            {
-                                double xCoordinate = renderPassData.XCoordinateCalculator.GetCoordinate(x);
-                                double halfWidth = RenderableSeries.LastBarWidth * 0.5;
-                                double left = xCoordinate - halfWidth;
-                                double right = xCoordinate + halfWidth;
-                                double minCoordinate = renderPassData.YCoordinateCalculator.GetCoordinate(minValue);
-                                double lowerCoordinate = renderPassData.YCoordinateCalculator.GetCoordinate(lowerValue);
-                                double medianCoordinate = renderPassData.YCoordinateCalculator.GetCoordinate(medianValue);
-                                double upperCoordinate = renderPassData.YCoordinateCalculator.GetCoordinate(upperValue);
-                                double maxCoordinate = renderPassData.YCoordinateCalculator.GetCoordinate(maxValue);
-                                Size viewportSize = renderContext.ViewportSize;
-                                double width = viewportSize.Width;
-                                double height = viewportSize.Height;
-                                // The viewport bounds are swapped for vertical charts, as in
-                                // Draw3d, so the culling test compares along the calculators'
-                                // axes.
-                                if (renderPassData.IsVerticalChart)
-                                {
-                                    width = viewportSize.Height;
-                                    height = viewportSize.Width;
-                                }
-
-                                // A point is drawn unless its vertical span lies wholly beyond one
-                                // edge or its box lies wholly left or right of the viewport.
-                                if (!(Math.Min(minCoordinate, maxCoordinate) > height) && !(Math.Max(minCoordinate, maxCoordinate) < 0.0) && !(left > width) && !(right < 0.0))
-                                {
-                                    seriesDrawingHelper.DrawLine(PathGeometryHelper.SwapPointXY(new Point(left, maxCoordinate), renderPassData.IsVerticalChart), PathGeometryHelper.SwapPointXY(new Point(right, maxCoordinate), renderPassData.IsVerticalChart), pointPen);
-                                    seriesDrawingHelper.DrawLine(PathGeometryHelper.SwapPointXY(new Point(xCoordinate, maxCoordinate), renderPassData.IsVerticalChart), PathGeometryHelper.SwapPointXY(new Point(xCoordinate, upperCoordinate), renderPassData.IsVerticalChart), pointPen);
-                                    seriesDrawingHelper.DrawLine(PathGeometryHelper.SwapPointXY(new Point(xCoordinate, lowerCoordinate), renderPassData.IsVerticalChart), PathGeometryHelper.SwapPointXY(new Point(xCoordinate, minCoordinate), renderPassData.IsVerticalChart), pointPen);
-                                    seriesDrawingHelper.DrawLine(PathGeometryHelper.SwapPointXY(new Point(left, minCoordinate), renderPassData.IsVerticalChart), PathGeometryHelper.SwapPointXY(new Point(right, minCoordinate), renderPassData.IsVerticalChart), pointPen);
-                                    seriesDrawingHelper.DrawBox(PathGeometryHelper.SwapPointXY(new Point(left, lowerCoordinate), renderPassData.IsVerticalChart), PathGeometryHelper.SwapPointXY(new Point(right, upperCoordinate), renderPassData.IsVerticalChart), pointBrush, pointPen, extrusion);
-                                    if (RenderableSeries.StrokeThickness > 0)
-                                    {
-                                        // Unlike Draw3d, the median line here starts one unit
-                                        // right of the box's left edge.
-                                        seriesDrawingHelper.DrawLine(PathGeometryHelper.SwapPointXY(new Point(left + 1.0, medianCoordinate), renderPassData.IsVerticalChart), PathGeometryHelper.SwapPointXY(new Point(right, medianCoordinate), renderPassData.IsVerticalChart), pointHorizontalLinePen);
-                                    }
-                                }
-                            }
+                            // Unlike Draw3d, the median line here starts one unit right of the
+                            // box's left edge.
+                            DrawBoxPlotPoint(seriesDrawingHelper, renderPassData, renderContext.ViewportSize, x, minValue, lowerValue, medianValue, upperValue, maxValue, pointPen, pointHorizontalLinePen, pointBrush, FallbackMedianLineOffset);
                         }
                     }
                 }
